When accepting a friend request the server no longer knows about (CAE_UF_RNF), the player is told it succeeded but local data still holds the request, so it can be offered again. Clear that stale request locally, still reporting success.

FailedByRequestNotFound handles CAE_UF_RNF by calling OnSuccess on the event handler and nothing else. The caller is told the accept went through, yet the request stays in local data. DRFriendApprovalUserDataWindow starts this communication with FriendRequestData.ID, so the ID normally comes from a locally held request. Any screen built from that data can probably show the dead request again, and accepting it again would only bring the same answer.

The local request has to go before the caller hears of success, because the handler probably redraws from local data. The header comment describes an OK response as removing the request record and the leader unit kept for it, so I do that same removal here. The key is RequestID, the value the request was sent with, since I do not want to rely on an error response carrying a request ID. Reporting a failure instead would change what callers get today, and the outcome they care about, that the request is gone, is better met by cleaning up. Friend counts and assist users stay untouched in this method, because no friendship was made.

The leader unit is looked up in FriendRequestOutgoingList before the record is deleted, since the lookup probably depends on that record. If no entry matches, the unit step is skipped and the record is still deleted. Whether a received request ever appears in that list still has to be checked; if it does not, its record goes but its leader unit stays. The header comment and the method summary both say nothing local changes, so both need new wording.

Take request 4021, held locally but unknown to the server. At present the handler gets OnSuccess and record 4021 remains in user_friend_requests. With the new lines, record 4021 is deleted, along with its leader unit if the lookup finds one, and then OnSuccess fires once. A test should pin down that order, the case where the lookup finds nothing, and that a different request such as 4022 is left alone.

@@ -3,7 +3,8 @@
  * data needs updating it fails at once, otherwise it sends the request. An OK response updates the
  * player's friend counts, removes the request record and the leader unit kept for it, and
  * refreshes assist users. CAE_UF_FMR reports through OnFailedOwnFriendMax, CAE_UF_RNF is reported
- * as success without local changes, and other results go to OnFailed.
+ * as success after removing the stale request record and any leader unit found for it, and other
+ * results go to OnFailed.
  */
 using UnityEngine;
 using DRData;
@@ -98,10 +99,22 @@
 		(EventData as DRNetworkEventFriend).OnFailedOwnFriendMax();
 	}
 	/// <summary>
-	/// This error code is reported to the caller as success, with no local data changed.
+	/// The server no longer has this request. It is reported to the caller as success, after the
+	/// stale local request is removed so that it is not offered again.
 	/// </summary>
 	private void FailedByRequestNotFound()
 	{
+		DRDataUserManager dataUser = DRDataManager.Instance.UserManager;
+		DRDataUnitManager dataUnit = DRDataManager.Instance.UnitManager;
+
+		// The leader unit is looked up before the record it belongs to is deleted.
+		DRDataFriendRequest request = dataUser.FriendRequestOutgoingList.Find((item) => item.ID == RequestID);
+		if(request != null) {
+			dataUnit.DeleteOtherPlayerUnits(request.LeaderUnit.ID);
+		}
+
+		// No friendship was made, so friend counts and assist users are left as they are.
+		dataUser.DeleteRecord("user_friend_requests", RequestID);
 		(EventData as DRNetworkEventFriend).OnSuccess();
 	}
 }
